There is no way to copy a stored revision of a part. A caller that wants to promote a part from the work storage into the regular storage, move it to another datacenter, or keep an old revision under a new number has to open the read and write streams itself, build the matching blob names, and clean up by hand if the copy breaks halfway. The storage action should offer this copy directly, both within one storage and into another. A failed copy must not leave a truncated target blob, and copying a blob onto itself must be refused.

Each storage action wraps one Storage record. Every time it touches the backend, it picks either a local disk IO or a blob IO from that record. Write, Read and Delete each build the blob name from GetNameInStorage, the literal "rev-" and the revision number, and use GetStorageName as the container. Read alone turns a StorageException into a new one that carries the blob and container names. Callers already use these building blocks separately. Some create an action from the work storage id, others from a Storage object, and they read or write one revision at a time. Nothing ties a read on one action to a write on another.

Copying is therefore left to the caller. The caller opens Read on the source, opens Write on the target, pumps the bytes and disposes both streams in the right order. If anything throws between opening the target stream and finishing the copy, a half-written blob is left under the target name. A later Read would then hand out a truncated part without complaint. That clean-up belongs here, because this class is the one that knows how a part and revision become a blob.

I want two public entry points. CopyTo takes a target StorageAction, the part, the source revision and the target revision, so it covers copies across storages and datacenters. CopyRevision handles the common case inside one storage by passing this as the target. I reuse the existing Read, Write and Delete methods instead of calling the IO object directly. That keeps one place that builds the "rev-" name, and the copy keeps the richer StorageException message that Read already produces. A lower-level copy inside IStorageIO could do server-side blob copies, but that interface lives elsewhere and the local disk backend would need the same work. A stream copy through Stream.CopyTo works for both backends without touching them.

The dangerous case is copying a blob onto itself. If source and target are the same backend and the revision is the same, the write stream would overwrite the blob that is still being read. So I compare the two actions before opening anything. They count as the same backend when they hold the same Storage instance, or when DataCenter, Con1 and Con2 are all equal. Con2 is probably empty or null for local disk storages, and string equality treats two nulls as equal, so that works. A LocalHD storage written once with a "~" path and once with the mapped absolute path would not be recognised as the same. I accept that, since both records would have to exist side by side for it to matter. The check throws ArgumentException naming the blob and the targetRevision parameter.

For failure handling, the read stream is opened first, outside the try. If the source is missing, nothing has been written yet and nothing needs cleaning up. Once the target stream is opened, any exception from Write, CopyTo or the final dispose leads to target.Delete for the same part and target revision, and then the original exception is rethrown. Delete returns a bool, and a false result is harmless when the target never came into being. If Delete itself throws, its exception replaces the original one. I accept that rather than swallowing a storage error silently.

For an example, take a part whose GetNameInStorage returns "p1". CopyRevision(part, 4, 5) reads "p1rev-4" from the container GetStorageName returns and writes the same bytes to "p1rev-5" in that container. CopyTo(workAction, part, 4, 4) where workAction holds a different Storage reads "p1rev-4" here and writes "p1rev-4" in the other backend. CopyRevision(part, 4, 4) throws ArgumentException with "Source and target of the copy are the same blob: p1rev-4". Today none of these calls exist, and the equivalent caller code has no guard and no clean-up.

No existing signature or behaviour changes. Write, Read, Delete, DeleteContainer and GetContainers stay as they are, so the callers that build actions from a Storage or from a work storage id keep working. The header comment gains one sentence on copying, so that it stays an accurate summary of the class.

A test should pin down several things. A copy within one storage leaves both revisions readable with identical bytes. A copy into a second local disk storage creates the blob there. The same-blob case throws before anything is opened. A failing source read leaves no target. A target stream that throws during the copy results in the target revision being deleted and the original exception reaching the caller.

@@ -3,6 +3,8 @@
  * LocalHD storages use HDStorageIO with Con1 as the path, mapping app-relative "~" paths through
  * HostingEnvironment; every other datacenter uses BlobStorageIO with Con1 and Con2. Blobs sit in
  * the container named by GetStorageName under GetNameInStorage plus "rev-" plus the revision.
+ * A stored revision can be copied to another revision number or into another storage; a copy that
+ * fails part way deletes the partly written target blob.
  */
 namespace StorageBase.Db.Action {
 
@@ -56,6 +58,18 @@
       }
     }
 
+    /// <summary>
+    /// True when both actions resolve to the same backend, so a copy could read and write the same blob.
+    /// </summary>
+    private bool SharesBackendWith(StorageAction other) {
+      if (object.ReferenceEquals(this.Storage, other.Storage)) {
+        return true;
+      }
+      return other.Storage.DataCenter == Storage.DataCenter
+        && other.Storage.Con1 == Storage.Con1
+        && other.Storage.Con2 == Storage.Con2;
+    }
+
     public Stream Write(IStorablePart part, int revision) {
       // If GetNameInStorage returns "p1" and revision is 4, the blob name is "p1rev-4".
       string rev = part.GetNameInStorage() +  "rev-" + revision;
@@ -78,6 +92,13 @@
       return StorageIO.Delete(part.GetStorageName(), rev);
     }
 
+    /// <summary>
+    /// Copies a stored revision of a part to another revision number in this same storage.
+    /// </summary>
+    public void CopyRevision(IStorablePart part, int fromRevision, int toRevision) {
+      CopyTo(this, part, fromRevision, toRevision);
+    }
+
     public bool DeleteContainer(string name) {
       return this.StorageIO.DeleteContainer(name);
     }
@@ -85,5 +106,25 @@
     public IEnumerable<string> GetContainers() {
       return StorageIO.GetContainers();
     }
+
+    /// <summary>
+    /// Copies a stored revision of a part into the target storage under targetRevision.
+    /// If the copy fails, the partly written target blob is deleted and the exception rethrown.
+    /// </summary>
+    public void CopyTo(StorageAction target, IStorablePart part, int revision, int targetRevision) {
+      if (targetRevision == revision && SharesBackendWith(target)) {
+        throw new System.ArgumentException("Source and target of the copy are the same blob: " + part.GetNameInStorage() + "rev-" + revision, "targetRevision");
+      }
+      using (Stream input = Read(part, revision)) {
+        try {
+          using (Stream output = target.Write(part, targetRevision)) {
+            input.CopyTo(output);
+          }
+        } catch {
+          target.Delete(part, targetRevision);
+          throw;
+        }
+      }
+    }
   }
 }
